When a class status change or a class join does not go through and no explanation comes back, the service replies with an empty status message. Clients cannot tell what that means. Such replies should say plainly that the member's status was not updated, or that the member was not joined to the class.

Both operations treat a return above zero from the business layer as success, and fill in "success" when strMessage is still empty. The opposite outcome has no branch at all. If Class_MemberAppointmentStatus_Update or member_join_class returns zero or less and writes nothing into strMessage, the variable keeps its empty value. The comment in the status update even admits that the message may be empty. The comment after that block says the entry is added whether or not the count was positive, so the blank text goes into the reply.

The missing case belongs right beside the existing one: an else branch on the same condition that supplies a text only when strMessage is empty. I prefer this to throwing, because a return of zero is an ordinary outcome here and an exception would probably send it down the error path with other side effects. I also prefer it to overwriting the message every time, since a text from the business layer is more specific than anything I can say at this level. Each operation gets its own sentence, so a client that logs only the message still knows which request it belongs to.

Take a status update that returns 0 with an empty message. Today the text is ""; with the new branch it is "Member status was not updated." A join that returns 0 with an empty message goes from "" to "Member was not joined to the class." If either call returns 0 and writes "Class is full", that text stays in both versions. A return of 1 with an empty message still gives "success", and a return of 1 with a message still keeps it.

I use string.IsNullOrEmpty because the business layer receives the variable by ref and could set it to null. The wording claims only that nothing was updated or joined, since no cause is known at that point. A client that compares the message with an empty string to detect this case will notice the difference, so that still has to be checked. Tests should pin down, for each operation, a non-positive return with and without a message, and a positive return with an empty one. The comments above both conditions need to describe the new rule.

@@ -58,8 +58,8 @@
             {
                 // The old status is taken from the loaded schedule's first member row, not
                 // searched for by MemberId. A positive return with no message becomes "success". A
-                // positive return with a message keeps that message. A return of zero or less
-                // leaves whatever the business layer wrote, which may be empty.
+                // positive return with a message keeps that message. A return of zero or less also
+                // keeps the business layer's message, and gets a fixed text when there is none.
                 if (objPf.Class_MemberAppointmentStatus_Update(MemberId, XREF_ScheduleId, schedule.ScheduleMembers[0].StatusId, NewAppointmentStatus, string.Empty, false, ref strMessage) > 0)
                 {
                     if (strMessage == "")
@@ -67,6 +67,11 @@
                         strMessage = "success";
                     }
 
+                }
+                else if (string.IsNullOrEmpty(strMessage))
+                {
+                    // A blank message would not tell the caller that nothing was changed.
+                    strMessage = "Member status was not updated.";
                 }
                     // The entry is added whether or not the update count was positive. It echoes
                     // the client schedule id and the member and user cross-reference ids, so the
@@ -129,7 +134,9 @@
             try
             {
                 // The fixed string "Device" is passed as the third argument. As in the status
-                // update, a positive return with an empty message is reported as "success".
+                // update, a positive return with an empty message is reported as "success", and a
+                // return of zero or less with an empty message gets a fixed text. A message from
+                // the business layer is kept in both cases.
                 if (objPf.member_join_class(scheduleid, memberid, "Device", loggedinuserid, loggedinusername,currentdatetime,classmemberstatusid,ref strMessage) > 0)//success
                 {
                     if (strMessage == "")
@@ -137,6 +144,11 @@
                         strMessage = "success";
                     }
 
+                }
+                else if (string.IsNullOrEmpty(strMessage))
+                {
+                    // A blank message would not tell the caller that the join did not happen.
+                    strMessage = "Member was not joined to the class.";
                 }
                 // The member and user auto ids are reported as 0 because this method receives no
                 // cross-reference rows to echo back.
